When a player lays down phoms, or a Phom game finishes, card ids after the last -1 in the message are silently lost, so the table can miss a whole group. A last group that arrives without its closing -1 should be delivered as a phom like the others.

In the HA_PHOM case the ids collect in tempHaPhom, and a group reaches listHaPhom only once a -1 closes it. The comment above the loop says so outright: trailing ids without a final -1 are dropped. After the loop the code goes straight to building MsgShowPhom, so whatever is still in tempHaPhom disappears. The FINISH case has the same shape with tempFinishPhom and listFinishPhom before MsgFinish. Nothing signals the loss; the model just carries one group fewer.

I want to close the open group right after each loop: if the temporary list still holds ids, it goes into the result as the last phom. The alternative is to reject such a message, but that would discard the complete groups as well, and the leftover ids are still cards that were sent. A shared splitting helper is tempting too, but it means rewriting both loops for a very small rule. A two-line check next to each loop keeps the decoding readable in place. The start message uses the same layout, as the comment notes, but I leave it alone: there, leftover ids probably also bear on the player's hand, which is a separate decision. The HA_PHOM comment has to change, since it promises the opposite and should now point out that difference.

Take HA_PHOM ids 1,2,3,-1,4,5,6. Today ListPhom is [[1,2,3]] and 4,5,6 vanish; afterwards it is [[1,2,3],[4,5,6]]. For FINISH ids 7,8,9 with no -1 at all, ListCardU is empty today and becomes [[7,8,9]]. With a properly closed 1,2,3,-1 the temporary list is empty when the loop ends, so the Count check adds nothing and the result stays [[1,2,3]]. The check matters for that reason: without it every well-formed message would gain an empty phom at the end.

The stream is registered for GameId.Phom through its parameterless constructor, and that keeps working as it is. Whoever reads ListPhom or ListCardU may now get one more group for an unclosed message, which is the intent. A test should pin down, for both commands, a closed list, a list with an open last group, a list with no -1, and an empty list that must give no phom. I can't tell from this code whether the server ever omits the final -1, so that still has to be checked.

@@ -185,8 +185,9 @@
             case InGameCommand.HA_PHOM:
                 PhomHaPhomMessage haPhomMessage = msg.PhomMessage.PhomHaPhomMessage;
 
-                // Same -1 terminated layout as the start message. For example 1,2,3,-1 yields one
-                // phom [1,2,3], and trailing ids without a final -1 are dropped.
+                // Same layout as the start message, with -1 after each group. For example 1,2,3,-1
+                // yields one phom [1,2,3]. Unlike there, trailing ids without a final -1 are kept
+                // as the last phom, so 1,2,3,-1,4,5,6 yields [[1,2,3],[4,5,6]].
                 ListCreateCardPhom listHaPhom = new ListCreateCardPhom();
                 List<int> tempHaPhom = new List<int>();
                 foreach (int item in haPhomMessage.CardIDsList)
@@ -202,6 +203,12 @@
                     {
                         tempHaPhom.Add(item);
                     }
+                }
+                // The last group may arrive without its closing -1. After a closed group the
+                // temporary list is empty and nothing is added.
+                if (tempHaPhom.Count > 0)
+                {
+                    listHaPhom.Add(tempHaPhom);
                 }
                 reMsg = new MsgShowPhom()
                 {
@@ -243,6 +250,11 @@
                     {
                         tempFinishPhom.Add(item);
                     }
+                }
+                // As in HA_PHOM, a last group without its closing -1 still counts as a phom.
+                if (tempFinishPhom.Count > 0)
+                {
+                    listFinishPhom.Add(tempFinishPhom);
                 }
                 reMsg = new MsgFinish()
                 {
